When an activity state update lists several activities, the main window's festival status follows only the last one, so a running activity is hidden if a stopped one comes after it. The festival should count as on while any activity in the update is running, with the bar refreshed once per update. Other code should also be able to read how many are running. An update that lists nothing should still change nothing.

OnEnterCallBack walks st.list, assigns ps.state == 1 to _hasFestival for every entry, and calls ActivityUpdateFunc each time round. Every entry overwrites the one before it, so HasFestival ends up describing only the last activity in the message. The order in which the entries arrive decides whether the festival counts as running. MainWin compares its "Festival" item against HasFestival == false, so a wrong value there most likely drops the festival entry from the bar while something is still going on.

With states [1, 0] the present loop sets the flag to true, refreshes, sets it to false and refreshes again, leaving HasFestival false although one activity is running. With [0, 1] it ends true, for the same set of activities. Under the new lines both messages give a count of 1, HasFestival is true, and there is one refresh after the loop. [1, 1] gives 2 and [0, 0] gives 0, and HasFestival comes out true and false for those, as it does today.

I could simply or the states together into the existing bool, which would cure the ordering problem. But a bool cannot tell other code how many activities are running, and the loop already sees every state, so counting costs nothing extra. Once I have the count, I don't want a separate flag beside it that could disagree, so _runningFestivalCount replaces _hasFestival and HasFestival becomes a comparison with zero. Its name and type stay, so MainWin's check still compiles. The count gets its own read-only property, RunningFestivalCount.

The empty list needs care. Today the loop body never runs for it, so the flag keeps its value and nothing refreshes. A plain assignment after the loop would reset the count to zero, so I also count the listed entries and return early when there are none. Moving the refresh out of the loop means the bar is never redrawn from a half-read message, and the last redraw already happened after the final entry, so the closing state is drawn just as before. I still refresh when the count is unchanged, because the present code does so and the bar may depend on more than this number.

One thing still has to be checked: whether the server sends the full set of activities each time or only those that changed. The count covers the latest update that lists anything, and the comment on the property says so. If updates are partial, entries from earlier messages are not carried over, which is also how the flag behaves now. A test should pin down [1, 0] and [0, 1] giving the same answer, [1, 1] giving 2, a later [0] bringing the count back to 0, an empty list after [1] leaving it at 1, and a single refresh per non-empty message.

@@ -60,21 +60,28 @@
 		_win.UpdateInfo();
 	}
 	
-	private bool _hasFestival = false;
+	private int _runningFestivalCount = 0;
 	private string[] _errorText = new string[]{"名称已存在", "非法字符"};
 	
 	private void OnEnterCallBack(object msg)
 	{
 		sc_activity_state_update st = (sc_activity_state_update)msg;
 		
+		int listed = 0;
+		int running = 0;
 		foreach (pb_activity_state ps in st.list)
 		{
-			// Each entry overwrites the flag, so only the last entry's state remains. For example,
-			// states [1, 0] leave false. An empty list keeps the previous value and triggers no
-			// refresh.
-			_hasFestival = ps.state == 1;
-			ActivityUpdateFunc();
+			listed++;
+			if (ps.state == 1)
+				running++;
 		}
+
+		// An empty list keeps the previous count and triggers no refresh.
+		if (listed == 0)
+			return;
+
+		_runningFestivalCount = running;
+		ActivityUpdateFunc();
 	}
 	
 	public void GameHintFunc(string content, bool show)
@@ -163,8 +170,16 @@
 		
 	}
 	
+	/// <summary>
+	/// The number of running activities in the latest activity update that listed any.
+	/// </summary>
+	public int RunningFestivalCount
+	{
+		get { return _runningFestivalCount; }
+	}
+
 	public bool HasFestival
 	{
-		get { return _hasFestival; }
+		get { return _runningFestivalCount > 0; }
 	}
 }
